The password dialog is awkward from the keyboard. Enter is handled on key release, so the Enter that opens the dialog from the caller can probably land in the empty password box and show "wrong password" before anything is typed. Pressing Enter in the box also makes the system beep. After a wrong entry the old text stays in place with the caret at the end, and the red hint stays visible while the user corrects it. Escape does nothing. Keyboard entry and retries should work cleanly, without changing which passwords are accepted.

The dialog's whole job is one keyboard round trip: the user types a password, presses Enter or clicks OK, and either gets through or tries again. The OK handler computes the CRC of the ASCII bytes and compares it with `mCheck`. On a match it sets `DialogResult` to OK. On a mismatch it only makes `label_pwd_wrong` visible. Enter reaches that handler through `textBoxPWD_KeyUp`, which checks for `Keys.Enter` on key release and calls `button_pwd_ok_Click` directly. That keyboard path is the one users hit on every attempt, and it has several rough spots.

The first problem is timing. Because the check runs on KeyUp, it reacts to any Enter release that reaches the text box, not only to Enter presses that start there. The caller creates the form with `lightConfig.pwd_check` and then reads `GetPwd()`, so the dialog probably opens in response to a user action. If that action is an Enter on a button, the key-down opens the modal dialog and the matching key-up then probably arrives in `textBoxPWD`, which already has focus. At that point the text is still "", so the check runs against empty input and the red "wrong password, try again" label appears before the user has typed anything.

The second problem is the beep. A single-line text box with no accept button treats the Enter key press as invalid input and beeps. Nothing in the current lines prevents that.

The third problem is how retries feel. After a mismatch, `textBoxPWD` keeps its text and the caret stays at the end. The next characters are appended to the rejected password unless the user clears the box by hand. The hint also stays visible for the rest of the session, even while the user is correcting the input. Finally, Escape does nothing, although the Cancel button already carries `DialogResult.Cancel`.

My plan is to move Enter handling to KeyDown and set `SuppressKeyPress` there. That removes the beep and means only an Enter pressed inside the dialog can trigger the check. The call still goes to `button_pwd_ok_Click`, so exactly one comparison path remains.

I considered setting `AcceptButton` to the OK button and dropping the text box handler. I rejected it because the stray key-up question would then depend on how the button processes dialog keys. Keeping the explicit handler also keeps the existing comment, "Enter runs the same check as the OK button", true.

For retries, the mismatch branch will refocus the text box and select all of it, so the next keystroke replaces the rejected text. A new TextChanged handler will hide `label_pwd_wrong` as soon as the text changes. `SelectAll` does not change the text, so the hint stays visible right after a failure and only clears once the user types. For Escape, the form's `CancelButton` will point at `button_pwd_cancel`, which closes the dialog with Cancel just as a click on that button does. The wiring in InitializeComponent changes from KeyUp to KeyDown plus TextChanged, and the header comment is updated to describe the selection, the hint reset and Escape.

Two examples show the difference. First, the dialog is opened by an Enter key. Today the key-up reaches `textBoxPWD_KeyUp` with the text "", the comparison almost certainly fails, and the red label is visible immediately. With the change that key-up is ignored, and the label stays hidden until a real attempt. Second, the user types "abc", which is wrong, and presses Enter. Today the label shows, the box still reads "abc" with the caret at the end, and typing "s" gives "abcs" while the hint is still shown. With the change "abc" is selected, typing "s" gives "s", and the hint disappears.

The accept rule itself is untouched: the same bytes, the same CRC calls, the same comparison with `mCheck`, and `DialogResult` set to OK only on a match. `GetPwd()` still returns whatever text is in the box, so the caller's assignment to `pwd_password` behaves the same.

One thing still has to be checked. After a successful Enter on KeyDown, the dialog closes and the key-up probably goes to the caller's focused control. Buttons act on Enter at key-down, so that should be harmless. A test should pin down several behaviours: an Enter key-up alone never triggers the check; Enter with a correct password yields OK; a wrong password leaves the text fully selected with the hint visible; editing hides the hint; and Escape yields Cancel.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a configuration password and accepts it only when the CRC-32 of its ASCII
  * bytes equals the value passed to the constructor. A match from the OK button or the Enter key
- * sets DialogResult to OK; a mismatch shows a red hint and keeps the dialog open.
+ * sets DialogResult to OK; a mismatch shows a red hint, selects the typed text for the next try
+ * and keeps the dialog open. The hint disappears as soon as the text is edited, and Escape
+ * cancels like the Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,12 @@
                 this.DialogResult = DialogResult.OK;
             }
             else
+            {
                 this.label_pwd_wrong.Visible = true; // show info
+                // select the rejected text so the next attempt simply overwrites it
+                this.textBoxPWD.Focus();
+                this.textBoxPWD.SelectAll();
+            }
   
         }
 
@@ -63,13 +70,22 @@
             return this.textBoxPWD.Text;
         }
         
-        private void textBoxPWD_KeyUp(object sender, KeyEventArgs e)
+        private void textBoxPWD_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Enter runs the same check as the OK button.
+                // Enter runs the same check as the OK button. Handling the key press instead of
+                // the release ignores a stray release from the key that opened the dialog, and
+                // suppressing it keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
                 this.button_pwd_ok_Click(sender, new EventArgs());
             }
+        }
+
+        private void textBoxPWD_TextChanged(object sender, EventArgs e)
+        {
+            // hide the hint once the user starts correcting the input
+            this.label_pwd_wrong.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,7 +113,8 @@
             this.textBoxPWD.PasswordChar = '*';
             this.textBoxPWD.Size = new System.Drawing.Size(216, 20);
             this.textBoxPWD.TabIndex = 0;
-            this.textBoxPWD.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPWD_KeyUp);
+            this.textBoxPWD.TextChanged += new System.EventHandler(this.textBoxPWD_TextChanged);
+            this.textBoxPWD.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPWD_KeyDown);
             // 
             // label1
             // 
@@ -143,6 +160,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button_pwd_cancel;
             this.ClientSize = new System.Drawing.Size(264, 105);
             this.Controls.Add(this.label_pwd_wrong);
             this.Controls.Add(this.button_pwd_ok);
